The optional start and end points of the loft are each tracked in three separate variables, although an absent point only ever means "unset". Simplify this so each point has one value from input to loft, making it easier to follow. Lofts must come out as before, with or without points.

Each optional point currently takes a detour. `sp` and `ep` start as `new Point3d()`, which is the origin, a perfectly valid location. Because of that, the results of `GetData` have to be kept in `s1` and `s2` to tell a real point from an empty input. Then `spu` and `epu` start as `Point3d.Unset` and are overwritten only when the matching flag is true. That makes six locals for two values, and the flags exist only because the starting value is the wrong one.

If the variables start as `Point3d.Unset`, the read itself does the selecting: a supplied point replaces the value, and an empty input leaves it alone. I keep the names `spu` and `epu` because `Brep.CreateFromLoft` already takes them, so the loft call stays as it is. Folding the choice into the call as `s1 ? sp : Point3d.Unset` would save two locals but keep the flags and the misleading origin default, so it treats the symptom only.

Take an empty start input. Today `sp` is (0,0,0), `s1` is false, and `spu` remains `Point3d.Unset`, which is what the loft receives; afterwards `spu` is never overwritten and the loft receives the same `Point3d.Unset`. With a start point of (0,0,5), `sp` is filled and copied to `spu` today, while afterwards `spu` is filled directly, so both give (0,0,5). A point deliberately placed at (0,0,0) still counts as supplied, since nothing compares against the origin.

This relies on `GetData` leaving its ref argument untouched when it returns false. That is how Grasshopper components normally give optional inputs a fallback, but it deserves a check. A test should pin down four cases: no points, only a start, only an end, and both, plus a start point at the origin. The comment about the flags goes away with them, and the remark on what an empty input means belongs beside the starting values.

@@ -64,8 +64,10 @@
         {
             Brep[] surfaces = null;
             var crvs = new List<Curve>();
-            Point3d sp = new Point3d();
-            Point3d ep = new Point3d();
+            // Both points start unset; an empty input leaves its point that way, so the loft has
+            // no point at that end.
+            Point3d spu = Point3d.Unset;
+            Point3d epu = Point3d.Unset;
             var close = false;
             var split = false;
             // The registered default of 0 replaces this start value whenever the input holds its
@@ -76,24 +78,14 @@
 
 
             da.GetDataList(0, crvs);
-            // s1 and s2 are true only when a point was actually supplied, which decides whether it
-            // reaches the loft.
-            var s1 = da.GetData(1, ref sp);
-            var s2 = da.GetData(2, ref ep);
+            da.GetData(1, ref spu);
+            da.GetData(2, ref epu);
             da.GetData(3, ref close);
             da.GetData(4, ref split);
             da.GetData(5, ref loftType);
             da.GetData(6, ref AlignCurves);
 
             if (AlignCurves) crvs = seam.seams(crvs, 0.0);
-
-            Point3d spu = Point3d.Unset;
-            Point3d epu = Point3d.Unset;
-            if (s1) spu = sp;
-            if (s2) epu = ep;
-
-
-
 
             // The integer follows the named values of the type input, and the message below names
             // any value above 4 as Developable.
